The write tests check that a posted or updated item holds the right fields, but never how many items the server holds afterwards. An update that quietly stores a copy, or a post that stores two items, would still pass. A refused update is only checked for its 404 error: nothing confirms the server is left alone. Nothing checks what a post with bad credentials does to the server either. The tests should count the server's items around every write, covering successful posts, updates, refused updates, repeated posts and unauthorised posts, so stray or missing writes are caught.

The test class reads the stand-in server's state directly through `StoredItem`. It picks the one entry in `server.Store["items"]` whose id matches. That proves an item with a given id exists exactly once and has the expected fields. It says nothing about the rest of the collection. Every write test therefore checks only the item it expects to find, and never whether the write touched anything else.

Each write test leaves a gap. `PostNewItemCreatesUnderTheProjectRootAndUnderAFolder` takes the single emitted id and inspects that item. If a post stored the item twice under different ids, the test would still pass. `PostUpdateItemReachesTheServerEveryTime` runs three updates to 1002 and checks its name each time. An update that went out as a create, with the plug-in then emitting nothing, could still leave 1002 correct only if something else also wrote to it, so that case is narrow. The real hole is the refused update against 9999. The test asserts only that a single error containing "404" reached `SetError`. It never looks at the store, and it never checks that 1002 survived the failed call.

I want one small counting helper next to `StoredItem`, so the tests can compare the size of the store before and after. `server.Store["items"]` is already used as a sequence of `JToken` with LINQ's `Single`, and `System.Linq` is already imported, so `Count()` on the same token works the same way. No new import is needed. I make it a method rather than a property because it reads live state each time it is called. It sits beside `StoredItem` with a matching doc comment saying it bypasses HTTP.

I considered snapshotting the full list of ids and diffing it. That would say more, but it is heavier than these tests need. Where an id matters, the tests already name it through `StoredItem`. A count, combined with the existing per-item checks, pins down both "this item is right" and "nothing else appeared".

The root-and-folder test records the count after `Open(2, 10)`. It then expects one more item after the root post and two more after the folder post. For example, if the seed holds N items when the test starts, the new lines require N+1 after "Yaw damper ü" and N+2 after "Flap limits". Today any count passes. I leave that test's existing assertions and comments alone. The comment about the root being listed last still holds.

In the update test I record the count before the loop and assert it is unchanged after each of the three updates, because an update must not create anything. After the refused update to 9999, I keep the existing `Assert.Contains("404", Assert.Single(host.Errors))`. I also add that the count is still the starting value and that 1002 still carries the last accepted title, "Pitch \u00e9", since the refused call names a different id. Today a stand-in that appended an item 9999 on PUT, or a plug-in that misrouted the failed update onto 1002, would both pass. With the new lines neither would.

I also want a case that no test covers: posting the same title twice into folder 1001. The two emitted ids must differ, the store must grow by exactly two, and both stored items must carry the title. This guards against a post being treated as an upsert by name. It uses only calls the other tests already make: `Open`, `PostNewItem` with the same JSON shape, `host.Values("id")` with `Assert.Single`, and `StoredItem`.

The last new case is a post under a wrong password. `AWrongPasswordListsNothingUntilSetAuthorisation` already shows that `Configure("wrong")` makes the server answer 401 and surfaces an error, and that `SetAuthorisation` repairs the credentials. I reuse that pattern for writing. The first post must report an error, emit no properties and leave the count unchanged. Then `SetAuthorisation` fixes the credentials. I open the project again before posting a second time, because the passing post tests all open the container first, and the plug-in probably relies on what that listing caches. After that second post, exactly one item should have been added and no error reported. I deliberately do not open before the failing post. That way the error I assert on comes from the post itself and not from a failed listing.

There are some edge cases to watch. The count is taken after setup, never before `Configure`, so seed contents do not matter. Each new test runs against a fresh server from the constructor, so the counts are independent across tests. For the failing post I assert `Assert.NotEmpty` on the errors rather than a single error. The existing wrong-password test makes the same choice, because how many errors the plug-in reports on a 401 is its own business.

Nothing outside these tests changes. The server, the `Recorder` and the plug-in are called only as they already are here. The existing assertions stay word for word, and the new checks only add constraints.

@@ -47,6 +47,12 @@
         /// </summary>
         JToken StoredItem(string id) => server.Store["items"].Single(i => (string)i["id"] == id);
 
+        /// <summary>
+        /// Counts the items in the server's Store directly, not over HTTP, so a test can see that a
+        /// write stored exactly what it should and nothing more.
+        /// </summary>
+        int StoredCount() => server.Store["items"].Count();
+
         [Fact]
         public void GetTypesListsTheServedTypesThatHaveAMapping()
         {
@@ -178,10 +184,12 @@
             Configure();
             Open(2, 10);
             host.Properties.Clear();
+            var before = StoredCount();
             // level1ID and currentID are both 10, so the item goes to the project root. The
             // non-ASCII title checks that the text survives the JSON round trip. The new id is
             // taken from the single id row emitted.
             host.Plugin.PostNewItem("{\"title\":\"Yaw damper \u00fc\",\"description\":\"<p>Damp</p>\",\"level1ID\":\"10\",\"currentID\":\"10\"}");
+            Assert.Equal(before + 1, StoredCount());
             var atRoot = StoredItem(Assert.Single(host.Values("id")));
             Assert.Equal("Yaw damper \u00fc", (string)atRoot["fields"]["name"]);
             Assert.Equal(33, (int)atRoot["itemType"]);
@@ -192,6 +200,7 @@
             host.Properties.Clear();
             // currentID 1001 is a folder, so the stored parent item is 1001 rather than null.
             host.Plugin.PostNewItem("{\"title\":\"Flap limits\",\"description\":\"\",\"level1ID\":\"10\",\"currentID\":\"1001\"}");
+            Assert.Equal(before + 2, StoredCount());
             var inFolder = StoredItem(Assert.Single(host.Values("id")));
             Assert.Equal("Flap limits", (string)inFolder["fields"]["name"]);
             Assert.Equal(1001, (int)inFolder["location"]["parent"]["item"]);
@@ -203,11 +212,14 @@
         {
             Configure();
             Open(2, 10);
+            // An update changes the item in place; the store never grows.
+            var before = StoredCount();
             foreach (var title in new[] { "Pitch v2", "Pitch v3", "Pitch \u00e9" })
             {
                 host.Plugin.PostUpdateItem("{\"itemID\":\"1002\",\"currentID\":\"1001\",\"level1ID\":\"10\",\"title\":\"" + title + "\",\"description\":\"<b>Tight</b> loop\"}");
                 Assert.Empty(host.Errors);
                 Assert.Equal(title, (string)StoredItem("1002")["fields"]["name"]);
+                Assert.Equal(before, StoredCount());
             }
             // The tags in the sent description do not reach the server, only its text.
             Assert.Equal("Tight loop", (string)StoredItem("1002")["fields"]["description"]);
@@ -216,6 +228,31 @@
             // A refused update reaches SetError.
             host.Plugin.PostUpdateItem("{\"itemID\":\"9999\",\"currentID\":\"10\",\"level1ID\":\"10\",\"title\":\"x\",\"description\":\"\"}");
             Assert.Contains("404", Assert.Single(host.Errors));
+            // The refused update stores nothing and leaves 1002 as the last accepted update made it.
+            Assert.Equal(before, StoredCount());
+            Assert.Equal("Pitch \u00e9", (string)StoredItem("1002")["fields"]["name"]);
+        }
+
+        [Fact]
+        public void PostNewItemTwiceWithTheSameTitleStoresTwoItems()
+        {
+            Configure();
+            Open(2, 10);
+            var before = StoredCount();
+            host.Properties.Clear();
+            host.Plugin.PostNewItem("{\"title\":\"Gust lock\",\"description\":\"\",\"level1ID\":\"10\",\"currentID\":\"1001\"}");
+            var first = Assert.Single(host.Values("id"));
+
+            // The same title again is a second item, not an update of the first.
+            host.Properties.Clear();
+            host.Plugin.PostNewItem("{\"title\":\"Gust lock\",\"description\":\"\",\"level1ID\":\"10\",\"currentID\":\"1001\"}");
+            var second = Assert.Single(host.Values("id"));
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(before + 2, StoredCount());
+            Assert.Equal("Gust lock", (string)StoredItem(first)["fields"]["name"]);
+            Assert.Equal("Gust lock", (string)StoredItem(second)["fields"]["name"]);
+            Assert.Empty(host.Errors);
         }
 
         [Fact]
@@ -247,5 +284,26 @@
             Assert.Empty(host.Properties);
             Assert.Empty(host.Errors);
         }
+
+        [Fact]
+        public void APostWithAWrongPasswordStoresNothingUntilSetAuthorisation()
+        {
+            // The server answers 401, so the post reports an error, emits no id and stores nothing.
+            Configure("wrong");
+            var before = StoredCount();
+            host.Plugin.PostNewItem("{\"title\":\"Rudder trim\",\"description\":\"\",\"level1ID\":\"10\",\"currentID\":\"10\"}");
+            Assert.NotEmpty(host.Errors);
+            Assert.Empty(host.Properties);
+            Assert.Equal(before, StoredCount());
+
+            host.Errors.Clear();
+            host.Plugin.SetAuthorisation("{\"username\":\"jdoe\",\"password\":\"secret\"}");
+            Open(2, 10);
+            host.Properties.Clear();
+            host.Plugin.PostNewItem("{\"title\":\"Rudder trim\",\"description\":\"\",\"level1ID\":\"10\",\"currentID\":\"10\"}");
+            Assert.Empty(host.Errors);
+            Assert.Equal(before + 1, StoredCount());
+            Assert.Equal("Rudder trim", (string)StoredItem(Assert.Single(host.Values("id")))["fields"]["name"]);
+        }
     }
 }
